The Williams %R indicator plots only the raw reading, which jumps from bar to bar. It is hard to tell a real turn near the overbought or oversold levels from a single noisy close. I would like an optional signal line: the simple average of the last few %R readings, with the number of readings chosen by the user. It should be off by default, leave the existing %R values exactly as they are, and begin only once every reading it averages covers a full lookback window. The indicator's help text should mention it.

Today OnCalculate takes the highest high of the window, subtracts the close, divides by the high-low range and multiplies by -100. That number goes straight into R, the only output the indicator has. The help text suggests reading it against the -20 and -80 levels and using it to anticipate reversals, yet each reading depends on a single close, so one odd bar moves the line as much as a real turn would. Nothing here gives the user a calmer line to compare it with.

The natural addition is a second output holding a simple average of recent readings, with its own length parameter. I prefer that to smoothing R itself. R is public and other code may read it, and the -20 and -80 interpretation is written for the raw value. A separate Signal output keeps the raw line intact and lets the user watch the two cross.

The length defaults to 0, and anything below 1 means off. In that state OnCalculate writes R and returns, so a chart that never touches the new parameter gets the same %R numbers. The Signal output is still declared, though, and probably appears in the platform's list of lines with no values. I place the new parameter after Periods and the new output after R so the existing order is kept. If anything supplies indicator parameters by position and insists on a full list, it would need checking, because there is now one more.

For the average I need earlier readings. I could read them back from R, but this code only ever writes to that series, and relying on read-back would tie the signal to whatever the platform holds for earlier bars. Instead I move the formula into a private PercentRange method that takes an index, and use it both for R and for each bar in the average. The arithmetic and its worked example move over unchanged. The cost is one extra high-low scan per averaged reading on each bar, which is acceptable for the short lengths a signal line normally uses and is not paid at all when the feature is off.

Take a window whose high is 110 and low is 90 on three consecutive bars, with closes of 105, 100 and 95. The present lines give R as -25, -50 and -75, and nothing else. The new lines give the same three R values, and with SignalPeriods at 3 the third bar also gets a Signal of -50, provided the warm-up is over. With SignalPeriods at 1, Signal simply equals R.

Warm-up deserves care. With bars counted from 0, the first bar with a complete window is Periods - 1. The oldest reading in the average sits at index - SignalPeriods + 1, so I write nothing until that position reaches Periods - 1. With Periods at 14 and SignalPeriods at 3, bar 14 has its oldest reading at 12 and is skipped, while bar 15 starts at 13 and gets the first value. For any sensible Periods, the same test also keeps the loop from asking for bars before the start of the data. R itself keeps being written from the first bar, as now.

A flat window, where the high equals the low, still depends on Div, exactly as the existing comment says. If Div returns something that is not finite, every average that includes that bar is affected too, until the bar drops out. I leave that alone: replacing or skipping such a reading would make the signal disagree with the line it is meant to summarise.

The opening comment and the help text both need a short mention of the new line, including that it is off by default. A test should pin that R is identical with the length at 0 and at 3, that Signal stays unwritten at 0 and for a negative length, that bar 15 is the first one filled in the 14 and 3 case, and that the three closes above average to -50.

@@ -1,7 +1,8 @@
 /*
  * Computes Williams %R: where the close sits within the highest-high to lowest-low range of the
  * last Periods bars, scaled from 0 at the top to -100 at the bottom. Reference lines are drawn at
- * -20 and -80.
+ * -20 and -80. An optional signal line, off by default, plots the simple average of the last
+ * SignalPeriods readings.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -30,6 +31,10 @@
 Interpretation
 
 As an overbought/oversold indicator, Williams %R values from 0 to -20 are considered overbought while values from -80 to -100 are considered oversold. An interesting phenomenon of the %R indicator is its uncanny ability to anticipate a reversal in the underlying trading instrument's price.
+
+Signal Line
+
+Set Signal Periods to 1 or more to plot a signal line, the simple average of that many %R readings. It starts once every reading it averages covers a full n-Period range. At 0, the default, no signal line is plotted.
 ")]
     [LevelLine(-20.0, Style = LineStyle.Dot, Color = OutputColor.Red)]
     public class WilliamsPercentRangeIndicator : Indicator
@@ -45,8 +50,20 @@
         public int Periods
         { get; set; }
 
+        /// <summary>
+        /// SignalPeriods is how many %R readings the signal line averages. Below 1 the signal line
+        /// is off.
+        /// </summary>
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int SignalPeriods
+        { get; set; }
+
         [Output("(%R)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries R
+        { get; set; }
+
+        [Output("Signal", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
+        public IIndicatorDataSeries Signal
         { get; set; }
 
         protected override void OnInitialize()
@@ -58,12 +75,30 @@
 
         protected override void OnCalculate(int index)
         {
+            R[index] = PercentRange(index);
+
+            // The oldest reading in the average must itself cover a full window of Periods bars,
+            // so the signal line starts later than %R.
+            int first = index - SignalPeriods + 1;
+            if (SignalPeriods < 1 || first < Periods - 1)
+                return;
+
+            double sum = 0;
+            for (int i = first; i <= index; i++)
+                sum += PercentRange(i);
+
+            Signal[index] = sum / SignalPeriods;
+        }
+
+        // Returns the unsmoothed %R reading of the bar at index.
+        private double PercentRange(int index)
+        {
             double arg1 = All.HHV(_h, index, Periods);
             // Example: high 110, low 90 and close 105 give (110 − 105) / (110 − 90) · -100 = -25.
             // A close at the highest high gives 0, and a close at the lowest low gives -100. If
             // the window's high equals its low, the denominator is zero and the result depends on
             // Div.
-            R[index] = (arg1 - _c[index]).Div(arg1 - All.LLV(_l, index, Periods)) * -100;
+            return (arg1 - _c[index]).Div(arg1 - All.LLV(_l, index, Periods)) * -100;
         }
     }
 }
